A Discovery filter reports its exciter and emitter limits as separate numbers, with 0 standing for a limit that is not known. Anyone who wants to know whether a light source or a fluorescence line falls inside the filter's range has to compare the numbers themselves, and a plain comparison silently treats an unknown limit as a real one. The filter should answer that question itself, for excitation and for emission, and distinguish "inside", "outside" and "cannot be told from the known limits". The existing wavelength values must stay as they are.

The filter hands out its spectral data as bare integers. EmitterWavelengthMax and ExciterWavelengthMax are documented as giving the wavelength if known and 0 otherwise, and the two minimum properties pass on the cube's value in the same direct way. Nothing next to them says what a pair of such numbers means for one particular wavelength, so that interpretation is left to whoever reads them.

The obvious comparison goes wrong because of the 0. Suppose a cube reports an emitter minimum of 500 and a maximum of 0, and a caller asks about 520. Written plainly, 520 >= 500 holds but 520 <= 0 does not, so the caller concludes that the filter does not cover 520. The data says no such thing; it only says that the upper limit is unknown. With the minimum missing instead, the mistake runs the other way: a minimum of 0 and a maximum of 550 make 300 look covered, although nothing is known about the lower end.

I want the question answered where the meaning of 0 is documented, which is this class. Two public methods fit, IsWithinEmitterRange and IsWithinExciterRange, each taking one wavelength. They sit directly after the minimum property of their own pair, so someone reading the limits comes across the query as well. Both pass their limits to one private helper, because the rule is identical and two copies could drift apart.

The return type is the real decision. A plain bool would force the unknown case into true or false, and either choice hides exactly what I am trying to expose. A nullable bool keeps the three answers apart without a new public type. An enum would read a little better at the call site, but it is a lot of surface for two queries. Throwing on an unknown limit is worse still, since the property documentation treats a missing value as an ordinary result.

An unknown limit should not erase what the other limit already settles. With 500 and 0, a query for 480 is below the known minimum, so the answer is false whatever the maximum may be. A query for 520 passes the known limit and meets the unknown one, so the answer is null. The helper therefore tests each known limit first, and only afterwards asks whether one was missing. Returning null as soon as either limit is 0 would be shorter, but it would throw away a certain answer.

For a fully described range the result is the expected one. With limits of 450 and 490, a query for 470 gives true, 440 gives false and 500 gives false. Both limits are inclusive, so 450 and 490 give true as well. I choose inclusive bounds because the properties name a minimum and a maximum wavelength, and it would be odd if the maximum itself were reported as outside.

The argument can be unknown too. A caller may well pass a value taken from another wavelength property, where 0 has the same meaning. Compared naively, 0 lies below a minimum of 450 and would come back as false, a firm statement about a wavelength nobody knows. The helper answers null for 0, and also for negative values, which are not wavelengths at all. I prefer that to an ArgumentOutOfRangeException, because the caller then handles every unknown in the same place.

Filters with several bands need an honest limit on the promise. There is an EmitterBands property, so a cube can probably describe more than one emission band, while the minimum and maximum give only a single span. Reading the band text would be more exact, but its format is not something I can establish from these properties, and guessing it would be risky. The methods therefore compare the outer limits only, their names speak of a range rather than of transmission, and the remarks say that a gap between bands is not recognised.

Two other cases need no special branch. If both limits are 0, which is probably what an empty slot reports, every query returns null, and that is right because there is nothing to compare with. If the cube ever reported a known minimum above a known maximum, say 500 and 450, then 470 would fail the first test and 520 the second, so everything would be outside. I do not swap the two values, since that would cover up wrong cube data.

Existing callers keep what they have. The turret code creates the filter from a cube and hands entries back as DiscoveryFilter, so the new methods are reachable there without any change on its side. They are not overrides, so code that holds only the base Filter type cannot call them without a cast. Extending the base type would probably affect other filter classes, and that is a separate decision. The property getters are untouched; only the remarks of the two maximum properties grow, to point at the query and explain what a 0 there does to it.

The zero gets a name, unknownWavelength, beside the other private constant. The helper uses it for three purposes: judging the argument, deciding whether a limit may be compared, and deciding whether the answer stays open. A bare 0 in those places would look like an ordinary lower bound. The helper itself is static and works on three integers, so it cannot depend on the state of the cube, while the public methods read the current limits on each call.

A test should pin down the table of outcomes for both methods: inside, below, above and exactly on each limit with 450 and 490; then 480 and 520 against 500 and 0, expecting false and null; then the mirrored case of 0 and 550, where 600 gives false and 300 gives null. A query of 0 against known limits should give null. It is also worth giving one cube different exciter and emitter limits, so that a mix-up between the two pairs would show at once.

@@ -14,6 +14,9 @@
     {
         // This Regex is used to verify if the filter cube name is empty.
         private const string alphanumericRegex = "[a-zA-Z0-9]";
+
+        // The wavelength properties report this value if the wavelength is not known.
+        private const int unknownWavelength = 0;
 
         /// <summary>
         /// Set once by the constructor and never changed afterwards, so Empty reflects the cube
@@ -137,30 +140,46 @@
         /// Gets the maximum emitter wavelength.
         /// </summary>
         /// <returns>The wavelength if known, 0 otherwise.</returns>
+        /// <remarks>For details see <see cref="Description"/>. This is the upper
+        /// limit of <see cref="IsWithinEmitterRange"/>, which can not confirm any
+        /// wavelength while the limit is 0.</remarks>
+        /// <exception cref="InvalidOperationException">If the DiscoveryFilter is
+        /// not initialized.</exception>
+        public override int EmitterWavelengthMax
+        {
+            get
+            {
+                return this.filterCube.EmitterWavelengthMax;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum emitter wavelength.
+        /// </summary>
+        /// <returns>The wavelength if known, 0 otherwise.</returns>
         /// <remarks>For details see <see cref="Description"/></remarks>
         /// <exception cref="InvalidOperationException">If the DiscoveryFilter is
         /// not initialized.</exception>
-        public override int EmitterWavelengthMax
-        {
-            get
-            {
-                return this.filterCube.EmitterWavelengthMax;
-            }
-        }
-
-        /// <summary>
-        /// Gets the minimum emitter wavelength.
-        /// </summary>
-        /// <returns>The wavelength if known, 0 otherwise.</returns>
-        /// <remarks>For details see <see cref="Description"/></remarks>
-        /// <exception cref="InvalidOperationException">If the DiscoveryFilter is
-        /// not initialized.</exception>
         public override int EmitterWavelengthMin
         {
             get
             {
                 return this.filterCube.EmitterWavelengthMin;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a wavelength lies between the minimum and the maximum
+        /// emitter wavelength, both limits included.
+        /// </summary>
+        /// <param name="wavelength">wavelength, in the unit of the emitter limits</param>
+        /// <returns>true if it lies between the limits, false if it lies outside,
+        /// null if an unknown limit or an unknown wavelength leaves it open.</returns>
+        /// <remarks>Only the outer limits are compared. A gap between the bands of a
+        /// multi band filter, see <see cref="EmitterBands"/>, is not recognised.</remarks>
+        public bool? IsWithinEmitterRange(int wavelength)
+        {
+            return IsWithinRange(wavelength, EmitterWavelengthMin, EmitterWavelengthMax);
         }
 
         /// <summary>
@@ -184,30 +203,46 @@
         /// Gets the maximum exciter wavelength.
         /// </summary>
         /// <returns>The wavelength if known, 0 otherwise.</returns>
+        /// <remarks>For details see <see cref="Description"/>. This is the upper
+        /// limit of <see cref="IsWithinExciterRange"/>, which can not confirm any
+        /// wavelength while the limit is 0.</remarks>
+        /// <exception cref="InvalidOperationException">If the DiscoveryFilter is
+        /// not initialized.</exception>
+        public override int ExciterWavelengthMax
+        {
+            get
+            {
+                return this.filterCube.ExciterWavelengthMax;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exciter wavelength short cut position.
+        /// </summary>
+        /// <returns>The wavelength if known, 0 otherwise.</returns>
         /// <remarks>For details see <see cref="Description"/></remarks>
         /// <exception cref="InvalidOperationException">If the DiscoveryFilter is
         /// not initialized.</exception>
-        public override int ExciterWavelengthMax
-        {
-            get
-            {
-                return this.filterCube.ExciterWavelengthMax;
-            }
-        }
-
-        /// <summary>
-        /// Gets the exciter wavelength short cut position.
-        /// </summary>
-        /// <returns>The wavelength if known, 0 otherwise.</returns>
-        /// <remarks>For details see <see cref="Description"/></remarks>
-        /// <exception cref="InvalidOperationException">If the DiscoveryFilter is
-        /// not initialized.</exception>
         public override int ExciterWavelengthMin
         {
             get
             {
                 return this.filterCube.ExciterWavelengthMin;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a wavelength lies between the minimum and the maximum
+        /// exciter wavelength, both limits included.
+        /// </summary>
+        /// <param name="wavelength">wavelength, in the unit of the exciter limits</param>
+        /// <returns>true if it lies between the limits, false if it lies outside,
+        /// null if an unknown limit or an unknown wavelength leaves it open.</returns>
+        /// <remarks>Only the outer limits are compared. A gap between the bands of a
+        /// multi band filter is not recognised.</remarks>
+        public bool? IsWithinExciterRange(int wavelength)
+        {
+            return IsWithinRange(wavelength, ExciterWavelengthMin, ExciterWavelengthMax);
         }
 
         /// <summary>
@@ -264,5 +299,35 @@
             // not consulted.
             return filterCube.IsValidMethod(method);
         }
+
+        /// <summary>
+        /// Compares a wavelength with two limits, each of which may be unknown.
+        /// </summary>
+        /// <param name="wavelength">wavelength to look up</param>
+        /// <param name="min">lower limit, 0 if unknown</param>
+        /// <param name="max">upper limit, 0 if unknown</param>
+        /// <returns>true if inside, false if outside, null if undecided</returns>
+        private static bool? IsWithinRange(int wavelength, int min, int max)
+        {
+            if (wavelength <= unknownWavelength)
+            {
+                return null;
+            }
+            // A single known limit is enough to rule a wavelength out.
+            if (min != unknownWavelength && wavelength < min)
+            {
+                return false;
+            }
+            if (max != unknownWavelength && wavelength > max)
+            {
+                return false;
+            }
+            // Both limits must be known to confirm it.
+            if (min == unknownWavelength || max == unknownWavelength)
+            {
+                return null;
+            }
+            return true;
+        }
     }
 }
